The B&W contrast dialog only lets the user change the value by dragging the track bar or by typing a number and pressing Enter. Fine-tuning from the keyboard is awkward: trying a value one step higher means retyping the whole number and confirming it each time. Up and Down in the contrast text box should move the contrast by 1, and Page Up and Page Down should move it by 10. The value must stay within 1–100, and the preview should redraw at once so users can compare neighbouring contrasts quickly.

The contrast dialog has two ways to change the value. The user can drag `contrastTrackBar`, which raises `contrastTrackBar_Scroll`. That handler reads the number back from the bound `contrastTextBox`, loads the image through `imgLib.Load`, wraps the handle in a new `AutoImgLibPtr` and calls `paintContrast`. The user can also type into the text box, and `contrastTextBox_KeyDown` acts only on `Keys.Return`. It accepts values greater than 0 and at most 100, pushes the value into the track bar and calls the scroll handler directly. Every other key falls through that handler untouched. Pressing Up or Down in the text box does nothing useful today, and there is no way to nudge the value from the keyboard.

I want stepping keys in the text box. Up and Down move the contrast by one, Page Up and Page Down move it by ten, and the result is clamped to the same 1–100 range the Enter path accepts. The preview must redraw on each press, just as it does when the track bar is dragged, so the user sees each intermediate contrast.

The load-and-paint sequence currently lives inline in `contrastTrackBar_Scroll`. The stepping code needs the same sequence. Calling the scroll handler from it, as the Enter branch does, only works because that handler re-reads `contrastTextBox.Text`, and I would rather pass the value I have already computed. So I pull the three steps into a small `previewContrast(int)` and have the scroll handler call it with `contrastInt`. That leaves the scroll path doing the same work in the same order, and the comment about one native load per step moves with the code. I reword it to say "each call" instead of "each scroll", since it is no longer only the scroll that reaches it.

The stepping itself goes into `stepContrast(int step)`. The starting point is the question that needs care. If the user has typed a valid number but not yet pressed Enter, the text box and track bar disagree. For example, the text could say 40 while the track bar still sits at 67. Stepping from the typed number matches what the user is looking at, so I parse the text first. If the text is empty, not a number, or outside 1–100, I fall back to `contrastTrackBar.Value`, which is always in range. After adding the step I clamp with `Math.Max`/`Math.Min` against the bounds. Then I set the track bar value, the text and `contrastInt`, and call `previewContrast`. Setting the text explicitly keeps the box correct even if the binding were not to refresh it. Setting `contrastInt` keeps the field consistent with what the scroll path stores.

For the bounds and step sizes I add four private constants next to the other fields: `minContrast`, `maxContrast`, `smallContrastStep` and `largeContrastStep`. I use them only in the new code. The existing checks in the constructor, the Enter branch and the update button keep their literal ranges, because rewriting them is not part of this feature and their behaviour must not shift.

In the key handler the new branch sits as an `else if` after the Enter block, so Enter validation and its message box are untouched. For the four keys I pick the step size, negate it for Down and Page Down, and call `stepContrast`. I also set `e.Handled` and `e.SuppressKeyPress`, so the text box does not additionally move the caret or beep for a key that has already been consumed. The comment above the handler gains a line describing the new keys, and the class header comment mentions them too, since that comment describes how the dialog is used.

Some examples make the behaviour concrete. With the text at 67, pressing Up today leaves everything at 67 and the preview unchanged; afterwards the track bar and text read 68 and the image is reloaded at 68. With the text at 95, Page Up gives 105 before clamping and 100 after, so the track bar assignment can never go out of range. With the text at 1, Down computes 0 and clamps back to 1. The preview is still reloaded, which costs one native load but keeps the code simple and matches what repeated scroll events do. If the user has typed "abc" while the track bar is at 67, pressing Down starts from 67 and lands on 66, and the junk text is replaced with 66. Today that junk would stay until the user pressed Enter and got the out-of-range message.

The update button needs no change. It saves `contrastTextBox.Text` after checking that it parses to 1–100, and after any step the text holds an in-range number. So stepping and then clicking the button stores the stepped value without an Enter. The form's callers construct it with the image name and the command member as before, and nothing in the constructor signature or in what gets stored changes.

A test in the dialog tests should open the form with a stored value, send Up to the text box, and expect both the text and `contrastTrackBar.Value` to be 68. It should send Page Up from a value of 95 and expect 100, not an exception. It should send Down from 1 and expect 1. A further case should type an unconfirmed 40 and press Page Up, expecting 50, which pins down that typed text wins over the stale track bar value.

@@ -10,6 +10,7 @@
 
 namespace ScenarioBuilder.Forms {
     // Dialog that allows users to view and choose their B&W contrast for their images.  Invkoed via right-clicking and selecting "Show Contrast" from the menu
+    // Besides the track bar and typing a value, the contrast can be stepped from the text box with Up/Down (1) and Page Up/Page Down (10)
     public partial class Contrast : DevExpress.XtraEditors.XtraForm {
 
         private int contrastInt;                    // The integer value for the current contrast
@@ -19,6 +20,10 @@
         private int displayedContrast;              // The current contrast stored from the previous encounter 
         private List<String> filter = new List<string>() { ".bmp", ".png", ".jpg" };    // A filter of current support file extensions for contrast
         private CommandMember contrastCommand;      // CommandMember which sets the contrast value for the G05
+        private const int minContrast = 1;          // Lowest contrast the track bar and text box accept
+        private const int maxContrast = 100;        // Highest contrast the track bar and text box accept
+        private const int smallContrastStep = 1;    // Step for the Up and Down arrow keys in contrastTextBox
+        private const int largeContrastStep = 10;   // Step for the Page Up and Page Down keys in contrastTextBox
 
         // Contrast Window's constructor sets the name of the current image and the current contrast value and stores them for usage later
         public Contrast(string currentImg, CommandMember currentContrast)
@@ -63,12 +68,34 @@
             // Convert.ToInt16 throws if the text is empty.
             contrastInt = Convert.ToInt16(contrastTextBox.Text);                        // Convert the Text to the integer and store it
 
-            IntPtr retPtr = imgLib.Load(displayedImg, contrastInt);                     // Invoke the DLL with the selected tolerance
-            // Each scroll wraps a new handle and replaces imgLibBmp, so one native load happens
+            previewContrast(contrastInt);                                               // Call the DLL to convert the image, then call the paint method
+        }
+
+        // Loads the image with the given contrast and paints it
+        private void previewContrast(int value)
+        {
+            IntPtr retPtr = imgLib.Load(displayedImg, value);                           // Invoke the DLL with the selected tolerance
+            // Each call wraps a new handle and replaces imgLibBmp, so one native load happens
             // per step.
             imgLibBmp = new AutoImgLibPtr(ref retPtr);                                  // Create the image with the tolerance
 
-            paintContrast();                                                            // Call the DLL to convert the image, then call the paint method
+            paintContrast();
+        }
+
+        // Moves the contrast by the given step, keeps it within range, and redraws the preview
+        private void stepContrast(int step)
+        {
+            int current;
+            // A number the user has typed but not yet confirmed is the starting point; anything else
+            // starts from the track bar, which is always within range
+            if (!int.TryParse(contrastTextBox.Text, out current) || current < minContrast || current > maxContrast)
+                current = contrastTrackBar.Value;
+
+            int next = Math.Max(minContrast, Math.Min(maxContrast, current + step));
+            contrastTrackBar.Value = next;
+            contrastTextBox.Text = next.ToString();
+            contrastInt = next;
+            previewContrast(next);
         }
         
         private void contrastTextBox_TextChanged(object sender, EventArgs e){ }
@@ -107,6 +134,7 @@
         // Method which has three main components: Enter, Tab, Click outside of contrastTextBox
         // Whenever the user has typed a number, the text field recognizes user has finished typing
         // Setting contrastTrackBar will invoke contrastTrackBar_Scroll and perform conversion based upon the inputted value
+        // Up/Down step the contrast by 1 and Page Up/Page Down by 10, clamped to 1-100, and redraw the preview right away
         private void contrastTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) // If the user has pressed Enter
@@ -129,6 +157,16 @@
                     contrastTextBox.Clear();
                 }
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? largeContrastStep : smallContrastStep;
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+                    step = -step;
+
+                stepContrast(step);                                             // Step, clamp and redraw the preview
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }   // end contrastTextBox_KeyDown
     } // end class Contrast
 } // end namespace
